When one editor request throws on the clang worker thread, the whole worker stops. Anything already queued behind it, such as diagnostics, outlining or completions, gets no answer until some later request happens to restart the thread. If nothing else is asked for, those callers wait forever.

A failing request should cost only itself. Requests queued behind it should still run, in their usual order and without a new request to revive the worker. They must not inherit clang state from the failed one. Asking the worker to exit, and successful requests, should behave as they do today.

The worker calls `request.Execute(this)` directly inside its loop, with no protection around that single call. The only handler is the outer one, and the summary on `ProcessMessageQueue` states the result plainly: any exception ends the loop silently, the finally disposes the cache, and a later `AddRequest` sees the dead thread and starts a new one. Recovery therefore exists, but it depends on somebody asking for something else.

That is fine for the request that failed and wrong for the ones behind it. Take a queue holding three requests, where the first to be taken throws. Under the present lines the exception leaves the loop, the thread ends, and the other two stay in the queue. They move again only when a fourth request arrives. If the user has stopped typing, there may be no fourth request, and the two callbacks never come. Callers pass a callback to methods like `GetDiagnostics` and `GetCodeOutline` and wait on it, so a missing answer looks like a hang, not an error.

With the new lines the same queue behaves differently. The loop hands the first request to `ExecuteRequest`, which catches the exception, calls `ResetCache` and returns normally. The loop goes round, takes the second request, then the third, and both run on the same thread against a fresh cache. A request that does not throw takes the same path as before: `Execute` runs, nothing is caught, and the cache with its indexes is kept for the next one.

I considered restarting the thread from the outer handler, since restarting is already how the class recovers. That means a dying thread starting its own successor while its finally still has to dispose the shared `Cache`, so the two could touch the same property at the same time. Catching the exception around the single call avoids that overlap entirely. The thread never dies, and no new flag or handshake is needed. Moving the whole outer handler inside the loop is no better: a failure to create the cache in the first place could then be retried endlessly.

Resetting the cache on failure is deliberate. Today a failed request also loses its cache, because the finally disposes it and the next thread begins with a new one. If I only swallowed the exception, later requests would reuse clang indexes that may have been left in an odd state, which is a new risk. `ResetCache` disposes the old cache and assigns an empty one, so the following requests get what a restarted worker would have given them. The cost is that the indexes are built again, which already happens after a failure.

Some edge cases need a look. A request that always throws cannot spin the loop, because the worker takes it out of the queue before running it; the failure handler does not put it back. If a context change is signalled while a request is failing, the cache may be reset twice, and the second reset only replaces an empty cache. If exit is requested meanwhile, the loop should find that on its next pass and break as usual. An exception from `ResetCache` itself is not caught in `ExecuteRequest`, so it still reaches the outer handler and ends the worker, leaving the restart through `AddRequest` as the fallback.

The failed request gets no new notification from these lines. Whether its callback has heard of the error is decided inside the request classes, and that stays as it is. Several comments do need attention, though: the `ProcessMessageQueue` summary would become false, and the descriptions of when the cache is rebuilt, in the file header, on `ResetCache` and on `CyCache`, would be incomplete.

A test should pin down the stranded case: a request that throws, a good one queued before the first finishes, and then a wait for the good one's callback with no third request. The throwing request should probably be held until the second is queued, otherwise the ordinary restart could hide the fault. It still has to be checked which failures really escape from `Execute`, since the request base class may already turn some of them into error results. A second check should confirm that the cache seen after the failure is a new one.

@@ -5,8 +5,9 @@
  * with AddRequest. The worker in ProcessMessageQueue waits on a shared lock, takes queued requests
  * one at a time and calls Execute with this wrapper. The worker also owns a CyCache of clang
  * indexes keyed by the design context's index key; it rebuilds the cache when the context provider
- * signals a change and disposes it when the thread ends. The file also holds a margin indicator
- * that picks an image by diagnostic severity, and the result types handed to callbacks.
+ * signals a change or a request fails, and disposes it when the thread ends. The file also holds a
+ * margin indicator that picks an image by diagnostic severity, and the result types handed to
+ * callbacks.
  */
 namespace NorleNo.Common.Editors
 {
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker when it sees the reset flag. Disposing the old cache releases its
-        /// clang indexes before an empty cache replaces it.
+        /// Runs on the worker when it sees the reset flag, and after a request has failed.
+        /// Disposing the old cache releases its clang indexes before an empty cache replaces it.
         /// </summary>
         internal void ResetCache()
         {
@@ -156,8 +157,10 @@
 
         /// <summary>
         /// Worker loop: it waits until there is work, decides under the lock what to do, then does
-        /// that work outside the lock. Any exception ends the loop silently; the finally still
-        /// disposes the cache. A later AddRequest sees the dead thread and starts a new one.
+        /// that work outside the lock. A request that throws is dropped by ExecuteRequest and the
+        /// loop goes on with the next one. Any other exception, such as one from replacing the
+        /// cache, ends the loop silently; the finally still disposes the cache. A later AddRequest
+        /// sees the dead thread and starts a new one.
         /// </summary>
         private void ProcessMessageQueue()
         {
@@ -206,7 +209,7 @@
                     // while a long clang operation is in progress.
                     if (request != null)
                     {
-                        request.Execute(this);
+                        ExecuteRequest(request);
                     }
                     else if (resetCache)
                     {
@@ -226,6 +229,25 @@
                 {
                     Cache.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one request on the worker and keeps its failure from ending the loop, so requests
+        /// queued behind it are still served without waiting for a new AddRequest.
+        /// </summary>
+        private void ExecuteRequest(CyClangRequest request)
+        {
+            try
+            {
+                request.Execute(this);
+            }
+            catch (Exception)
+            {
+                // Only this request is abandoned. The clang indexes it used may be in an unknown
+                // state, so the next request starts with an empty cache, just as it would on a
+                // restarted worker.
+                ResetCache();
             }
         }
 
@@ -712,7 +734,7 @@
         /// <summary>
         /// Per-worker cache holding one clang index per context index key, plus the snapshot of
         /// unsaved editor buffers given to clang. The worker replaces it whenever the design
-        /// context changes.
+        /// context changes or a request fails.
         /// </summary>
         internal class CyCache : IDisposable
         {
